Once the hint panel is open, the game stays paused until the player presses the hint control a second time. Nothing else closes it. On Android the back button does nothing, and on desktop Escape does nothing, so a player who expects those keys to dismiss an overlay is stuck on a frozen screen.

Pressing Escape (which is also the Android back button) should close an open hint exactly as the second press does. That means play resumes, the panel hides and the glow restarts. Designers should be able to switch this behaviour off per object in the inspector.

Today the hint works as a two-step toggle inside HintInput. Update only watches the HintLight animator, and once the WhiteYellow state is reached it sets hintrdytouse. After that, each HintInput call increments countHint. At 1 the panel opens, Time.timeScale drops to 0 and the language text is chosen. At 2 the close branch runs: timeScale goes back to 1, the image is hidden, hintrdytouse is cleared, the glow is rebound and countHint returns to 0. That close branch is the only way out of the paused state reachable from input. OffNavigation clears the panel too, but it is private and does not touch the time scale, so it is no help here.

The gap is that a paused overlay with a single exit ignores the most common "dismiss" gesture on both target platforms. In Unity, KeyCode.Escape is what the Android back button reports, so one key check covers both. Update keeps running while timeScale is 0, and Input.GetKeyDown does not depend on scaled time. The natural place for the check is therefore Update.

Closing from a key must do exactly what the second press does. Otherwise the two paths would drift apart, for example if one forgot to rebind the glow or to zero the counter. So I pull the body of the countHint == 2 branch into its own private method, CloseHint. The branch then just calls it, and the key handler calls the same thing. The second press keeps the same statements in the same order, so its behaviour does not change. I considered reusing OffNavigation instead. But it leaves Time.timeScale at 0 and also touches canuse, and changing it would alter whatever relies on it today. I leave it alone. Its summary still describes it correctly, since CloseHint clears the same flag, counter and glow that the second press always did.

To know whether the hint is open, I use countHint == 1 rather than canuse or the image's active state. countHint only moves from 0 to 1 through the opening branch, and it goes back to 0 only on close, so 1 means exactly "panel open". canuse is set on open but never cleared by the second press, so it would stay true after a normal close. The image's active state could also be changed from elsewhere.

The option is a public bool, CloseWithBackButton, defaulting to true. Unity serializes public fields, so it shows up in the inspector. When the component is added from code, as Play does with Attach<HintNavigation>("Hint"), the field initializer gives it the default. That caller keeps compiling and gets the new behaviour switched on. A scene that already uses Escape for its own pause menu can turn it off. Whether some other script also reacts to Escape in the same frame is something I still have to check in the scenes that use this hint.

Ordering inside Update matters. If the key closes the hint, I return right away instead of also running the WhiteYellow check that frame. Rebind has just reset the animator, and I don't want a stale state read to flip hintrdytouse back to true in the same frame as the close. Putting the key check first with an early return keeps the frame clean. The glow then has to reach WhiteYellow again before the next press counts, just as after a second press.

Take two examples. The glow is ready, HintInput is pressed once (countHint is 1, timeScale is 0), and then Escape is pressed. Today nothing happens: the game stays paused and countHint stays 1. With the change, CloseHint runs, so timeScale becomes 1, the image hides, hintrdytouse is false and countHint is 0. A following HintInput press does nothing until the glow is ready again. In the second example, Escape is pressed before the hint was ever opened, with countHint at 0. The guard fails, and the frame continues to the readiness check as before, so Escape never opens the hint.

Edge cases follow from the guard. With CloseWithBackButton false the key is ignored entirely. A HintInput press in the same frame as Escape is handled by whichever runs first, and either way the outcome is one close. After an Escape close, the counter is 0, so the next press after the glow is ready again reopens rather than advancing to 2.

A test should pin down four things. Escape while open restores timeScale to 1, hides HintImage and resets the counter. Escape while closed changes nothing. With the option off, Escape leaves the paused panel open. And the ordinary second press still produces the same state it does today.

@@ -1,7 +1,8 @@
 /*
  * Shows a hint only after a glow animation is ready: Update watches the glow's Animator for the
  * WhiteYellow state, and each HintInput press then alternates between opening the panel with the
- * game paused and closing it with play resumed and the glow restarted.
+ * game paused and closing it with play resumed and the glow restarted. While the panel is open,
+ * Escape (the Android back button) can close it the same way when CloseWithBackButton is set.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,9 @@
     private Animator HintLight;
     private bool hintrdytouse;
     private bool canuse;
+    // When true, the Escape key (the back button on Android) closes an open hint
+    // exactly as a second HintInput press does.
+    public bool CloseWithBackButton = true;
 
     void Start()
     {
@@ -27,6 +31,13 @@
     }
     void Update()
     {
+        // countHint is 1 only while the hint panel is open.
+        if (CloseWithBackButton && countHint == 1 && Input.GetKeyDown(KeyCode.Escape))
+        {
+            CloseHint();
+            // Skip the ready check this frame; the glow has just been rebound.
+            return;
+        }
         if (HintLight.GetCurrentAnimatorStateInfo(0).IsName("WhiteYellow"))
             hintrdytouse = true;
     }
@@ -54,15 +65,21 @@
             }
         }
         if (countHint == 2) // Down hint
-        {
-            Time.timeScale = 1;
-            HintImage.gameObject.SetActive(false);
-            hintrdytouse = false;
-            // Rebind returns the glow to its default state, so it must reach WhiteYellow again
-            // before the next press counts.
-            HintLight.Rebind();
-            countHint = 0;
-        }
+            CloseHint();
+    }
+    /// <summary>
+    /// Closes an open hint: resumes play, hides the panel and restarts the glow.
+    /// Shared by the second HintInput press and the back button.
+    /// </summary>
+    void CloseHint()
+    {
+        Time.timeScale = 1;
+        HintImage.gameObject.SetActive(false);
+        hintrdytouse = false;
+        // Rebind returns the glow to its default state, so it must reach WhiteYellow again
+        // before the next press counts.
+        HintLight.Rebind();
+        countHint = 0;
     }
     /// <summary>
     /// Closes the hint and clears the same flag, counter and glow as the second press.
